While renaming a screen in the editor's screen list, pressing Escape saves whatever has been typed, exactly as Enter does. Someone who opens the name by accident, or changes their mind halfway, has no way to back out and must retype the old name. Escape should abandon the rename: the editor closes, the name it had when editing began is shown again, and the typed text is not sent, not even by the focus loss or mouse leave that follows closing. Enter, clicking away and moving the mouse off the box should keep saving as they do now.

The key handler for the rename box treats Enter and Escape as one case: either key calls ItemName_OnChange, which hides the editor and passes the box's text to SendName. The comment above the condition says openly that Escape does not bring back the old name. So the need is not a broken calculation but a missing path. There is a way to commit a rename and no way to leave one, although Escape is the key most people press for exactly that.

Splitting the condition alone is not enough. The comment on ItemName_OnChange says that the same path also serves lost focus and mouse leave and can run several times for one edit. Hiding a focused text box takes its focus away, and a pointer resting over it may then leave it as well. If Escape merely hid the editor, one of those events would arrive a moment later and send the typed text anyway. Cancelling therefore has to be remembered until the box is used again.

The second thing missing is the old name. Nothing in the members records what the box held before typing began. I could ask the view model for it, but if the text binding writes back on each keystroke, the model already holds the half-typed value by the time Escape arrives. A copy taken at the start of the edit is right whichever way the binding is set up, so I keep the text myself.

The moment to take that copy matters. The press handler that opens the editor looks like a candidate, but other code probably can open the editor as well, since its visibility is a property on the view model. A key press only reaches a box that has focus, so gaining focus is the one step every keyboard edit goes through. GotFocus bubbles, so one subscription on ScreensList, next to the existing LayoutUpdated one, covers every item without any markup change. The handler ignores anything that is not a TextBox.

That choice also avoids a trap. If the user presses on the item again while its editor is open and still focused, a copy taken on press could be overwritten with half-typed text. Focus has not changed in that situation, so no new GotFocus is raised and the first copy stands. When the box is opened afresh later, gaining focus takes a new copy and clears the cancelled state, so one cancelled rename does not silence the next one.

Take a screen named Start whose box now reads Stxrt. Under the present lines Escape enters the shared condition, the editor collapses and SendName receives Stxrt; the loss of focus that follows can send Stxrt a second time. Under the new lines Escape marks the edit as cancelled, puts Start back into the box and collapses the editor. When lost focus then reaches ItemName_OnChange, it hides an already hidden editor and returns before SendName, so nothing is sent at all.

Now take the same screen with Home typed and Enter pressed. Today that collapses the editor and calls SendName with Home. Afterwards it does precisely the same, because the cancelled flag was cleared when the box gained focus. Any repeated call from lost focus also still sends Home, as it can now. I leave those repeats alone, since removing them is a different question from giving Escape a meaning of its own.

Order inside the cancel path is important. The flag has to be set before the editor is collapsed, because a focus event raised during the collapse would otherwise find it still false and send. The text also has to be restored before the collapse: a two-way binding that writes back when focus is lost then writes the old name rather than the typed one. Both requirements hold whether focus events come at once or slightly later, so I do not have to rely on their timing.

Assigning Text from code carries a side effect. On a one-way binding, a local value replaces the binding, and the box would then stop following later name changes. Because the name is sent through SendName, a one-way binding is quite plausible here. So I fetch the binding expression before the assignment and, when its mode is not two-way, set the same binding again afterwards. A two-way binding survives the assignment and needs nothing. This is why System.Windows.Data has to be imported.

In ItemName_OnChange I keep the line that hides the editor ahead of the cancelled check instead of returning at the top. If a cancelled box is ever shown again without gaining focus, mouse leave still closes it as it does today; there is simply no typed text to send. The check also compares the sender with the remembered box, so a cancelled edit in one item cannot swallow a commit coming from another item's box.

The existing habit of sending the text to the project's selected item, while hiding the editor on the box's own view model, stays as it is. It is odd, and it may deserve attention of its own, but it concerns where a committed name goes rather than whether Escape commits. The cancel path avoids the question altogether, because it calls no SendName. The guard for a missing DataContext is repeated there so that both ways of ending an edit behave alike without one.

A test should open the editor, change the text, press Escape and check three things: the box shows the earlier name, the editor is collapsed, and SendName is not called even after lost focus and mouse leave have run. A second case should reopen the same item after a cancel, type a name and press Enter, and expect that name to be sent. A third should change the name in the model after a cancel and confirm that the box follows, which pins the binding repair.

@@ -6,11 +6,14 @@
  * screen unless a drag happened, then clears every flag. Sharing goes from the gallery button
  * through access checks to the export window, whose Completed event runs AddNewTemplateAsync; that
  * method serializes the screen, renders a preview with CreateImage and uploads both.
+ * A rename keeps the name the editor had when it gained focus. Enter, lost focus and mouse leave
+ * commit the typed text; Escape puts the kept name back and sends nothing.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -58,6 +61,19 @@
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
+        /// <summary>
+        /// The rename TextBox that gained focus last, and the text it held at that moment. Escape
+        /// puts this text back.
+        /// </summary>
+        private TextBox renameEditor;
+        private string nameBeforeEdit;
+
+        /// <summary>
+        /// Turns true when Escape abandons the rename in renameEditor and stays so until a rename
+        /// TextBox gains focus again. It stops the events that follow closing from committing.
+        /// </summary>
+        private bool renameCancelled;
+
         #endregion Members
 
         #region Constructors
@@ -69,6 +85,7 @@
             InitTimer();
 
             this.ScreensList.LayoutUpdated += ScreensList_LayoutUpdated;
+            this.ScreensList.GotFocus += ScreensList_GotFocus;
         }
 
         #endregion Constructors
@@ -199,13 +216,33 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// GotFocus bubbles up from the item's rename TextBox, so this runs at the start of every
+        /// edit, however the editor was opened.
+        /// </summary>
+        private void ScreensList_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox editor = e.OriginalSource as TextBox;
+            if (editor == null)
+            {
+                return;
+            }
+
+            renameEditor = editor;
+            nameBeforeEdit = editor.Text;
+            renameCancelled = false;
+        }
+
         private void ItemName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Escape both commit the typed text; Escape does not bring back the old
-            // name.
-            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            // Enter commits the typed text; Escape brings back the old name.
+            if (e.Key == Key.Enter)
             {
                 ItemName_OnChange(sender);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ItemName_OnCancel(sender);
             }
         }
 
@@ -254,9 +291,35 @@
         #region Private methods
 
         /// <summary>
-        /// The commit path shared by Enter or Escape, lost focus and mouse leave, so it can run
-        /// several times for one edit. It hides the editor on the TextBox's own view model but
-        /// sends the text to the project's selected item.
+        /// Abandons the rename: restores the name the editor started with and hides the editor
+        /// without sending anything.
+        /// </summary>
+        private void ItemName_OnCancel(object sender)
+        {
+            if (DataContext == null || !ReferenceEquals(sender, renameEditor))
+            {
+                return;
+            }
+
+            // Set before hiding, because hiding the editor raises the events that commit.
+            renameCancelled = true;
+
+            // Assigning Text replaces a binding that is not two-way, so such a binding is set
+            // again afterwards.
+            BindingExpression expression = renameEditor.GetBindingExpression(TextBox.TextProperty);
+            renameEditor.Text = nameBeforeEdit;
+            if (expression != null && expression.ParentBinding.Mode != BindingMode.TwoWay)
+            {
+                renameEditor.SetBinding(TextBox.TextProperty, expression.ParentBinding);
+            }
+
+            ((ScreenViewModel)renameEditor.DataContext).EditNodeVisible = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The commit path shared by Enter, lost focus and mouse leave, so it can run several
+        /// times for one edit. It hides the editor on the TextBox's own view model but sends the
+        /// text to the project's selected item. After Escape it sends nothing.
         /// </summary>
         private void ItemName_OnChange(object sender)
         {
@@ -265,6 +328,10 @@
                 return;
             }
             ((ScreenViewModel)((TextBox)sender).DataContext).EditNodeVisible = Visibility.Collapsed;
+            if (renameCancelled && ReferenceEquals(sender, renameEditor))
+            {
+                return;
+            }
             ProjectViewModel.Instance.Model.SelectedItem.SendName(((TextBox)sender).Text);
         }
 
